Tables containing rows with merged cells come out with the wrong column widths. The number of columns is taken from the first row alone, so a title row merged into one cell makes the whole table look like a single-column table, and the description column then claims space the other columns need. Merged rows further down get widths meant for single columns. Column widths should follow the table's real columns wherever the merged rows sit, a row merged into one cell should span the whole table, and tables without merged cells must keep their present widths.

ApplyConfiguration reads table.FirstRow.Cells.Count once and hands that number to SetTableColumnsWidth, where it decides which index is the description column, which is the note column, and how many data object columns there are. This is sound only while the first row has one cell per column. A row whose cells are merged horizontally has fewer cells than the table has columns, and a title row across the top of a table is a very ordinary place for that to happen.

The damage comes from the subtraction in GetDescriptionColumnWidth. For an indented table without a configured description width, the description column gets the usable section width less onlyDataColumnWidth, which is the note width plus the data object width times the column count it was given. If the count is too low, too little is subtracted and the description column comes out too wide. The other cells in the fuller rows still receive their own fixed widths in the loop, so those rows end up wider than the space the calculation set out to fill.

The numbers from the existing comment show it well: a section of 600, margins of 72 each and an indent of 36 leave 420, with a note column of 60 and two data columns of 80. Suppose the first row is a title merged into one cell and the rows below have four cells. Today the count is 1, which probably means no note column and no data object columns, so nothing is subtracted and the description column gets 420. The other three cells in each full row then get 80 apiece, because no index is classed as the note, and the row adds up to 660 instead of 420.

With the count taken from the widest row, the same table gives 4. The other columns take 60 plus 160, which is 220, and the description column gets 200. A full row is then 200, 60, 80 and 80, which is exactly 420. The note cell also gets the note width again, since the configuration is asked for its index pair with the real number of columns.

Correcting the count does not finish the job, because the loop classes cells purely by their position in the row. Take the same table with a full header first and a one-cell group heading further down. The count is already right at 4, yet the lone cell sits at index 0 and, if that is the description index, it is told to be 200 wide although it covers all 420. So rows with fewer cells than the table has columns need their own treatment, and that is a second half of the same defect rather than a separate one.

For a lone cell the right answer is known: it covers every column, so its width is the description width plus the width of everything else. In the example that is 200 plus 220, or 420. I reuse the description column's width type and its option for this. When the description column is fixed, the sum is written; when it is auto-sized, there is no total to state, so the cell becomes Auto as well and MatchExec writes nothing, in line with how the option is meant to be used.

For a row with two or three cells out of four, the cell count does not say which cells were merged. A three-cell row might join description and note, or the two data columns, and each reading gives different widths. Guessing by index is precisely what goes wrong now, so I set those cells to Auto and let the layout take their width from the columns they cover, which the full rows state. An existing PreferredWidth value on such a cell is left alone, because with Auto it should not carry meaning.

I considered classing each short row by its own cell count, by asking the configuration for an index pair per row. That looks tidy but gives the wrong result: a one-cell row would be treated as a one-column table and a three-cell row as a three-column table, so the same physical column could get different fixed widths from row to row. Skipping short rows entirely would also be weak, since any width they carried before formatting would stay and could pull against the new column widths.

The sum of the note and data object widths is now needed in two places: to find what is left for the description column, and to find the total for a lone cell. I compute it once in SetTableColumnsWidth and pass it to GetDescriptionColumnWidth in place of the note width and the column count. That keeps the two calculations from drifting apart, so a title row and a full row agree on the total by construction. The method is private, so the changed parameter list does not reach anything that goes through ITableConfigurationService, which is how the container registers this class.

I find the widest row with a plain foreach over table.Rows, the same enumeration the width loop already uses, and the same Cells.Count. No new import is needed. It costs one extra pass over the rows before the widths are written, which is small beside setting a width on every cell.

For a table where every row has the same number of cells, the widest row is the first row, the count is unchanged, no row is short, and every cell goes through the existing loop with the same widths as before. A genuine one-column table is safe too: its rows have one cell and the count is 1, so they are not short and keep the description treatment. If the fixed columns already use up all the space, the description column still falls back to Auto, and a lone cell follows it there.

One limit remains. If every row has some merged cells, no row shows the full number of columns and the count is still too low. The cell counts offer nothing better in that case, and I expect such tables to be rare in these documents. A row that is short without any merging would be treated as merged as well; whether any table is built that way still has to be checked, but positions in it are no more trustworthy than in a merged row.

A test should pin the indented example: a one-cell title above four-cell rows should give 420 for the title and 200, 60, 80 and 80 below it, and moving the merged row beneath the header should give the same values. Another should check that a three-cell row in that table ends up with Auto cells, and one that an unindented table with no fixed description width leaves its title cell Auto. A table with equal rows should be asserted alongside, to show that its widths stay as they are.

@@ -2,7 +2,9 @@
  * Formats a DevExpress table from a TableConfiguration: it picks the indented or plain table style
  * and the indent, gives every column a preferred width, then sets the table's own width. Columns
  * are classed by index into a description column, an optional note column and data object columns.
- * The index pair comes from the configuration, based on the column count of the first row. The
+ * The index pair comes from the configuration, based on the cell count of the widest row, because
+ * a row with merged cells has fewer cells than the table has columns. Such a row is not classed by
+ * index: a lone cell takes the width of all columns, and any other cells are auto-sized. The
  * style must be applied before the column widths, because the description width calculation
  * subtracts the table indent that the style step sets.
  */
@@ -18,13 +20,30 @@
     {
         public void ApplyConfiguration(Document document, Table table, TableConfiguration tableConfiguration)
         {
-            // The column count is read once from the first row and drives the index classification
-            // for all rows.
-            var numberOfColumns = table.FirstRow.Cells.Count;
+            // The column count is read once from the widest row and drives the index classification
+            // for all rows that have a cell in every column.
+            var numberOfColumns = GetNumberOfColumns(table);
 
             SetStyleForTable(document, table, tableConfiguration);
             SetTableColumnsWidth(document, table, tableConfiguration, numberOfColumns);
             SetTableWidth(table, tableConfiguration);
+        }
+
+        private static int GetNumberOfColumns(Table table)
+        {
+            // Merging cells lowers the cell count of a row, so no single row can be trusted to show
+            // every column. A title row merged into one cell is often the first row.
+            var numberOfColumns = 0;
+
+            foreach (var row in table.Rows)
+            {
+                if (row.Cells.Count > numberOfColumns)
+                {
+                    numberOfColumns = row.Cells.Count;
+                }
+            }
+
+            return numberOfColumns;
         }
 
         private static void SetStyleForTable(Document document, Table table, TableConfiguration configuration)
@@ -45,15 +64,25 @@
             // note columns need never gives a negative count.
             numberOfDataObjectColumns = numberOfDataObjectColumns > 0 ? numberOfDataObjectColumns : 0;
 
+            // The width of everything but the description column. It is used both to find the space
+            // left for the description column and to find the width of a fully merged row.
+            var otherColumnsWidth = noteColumnWidth + (configuration.DataObjectColumnWidth * numberOfDataObjectColumns);
+
             var (descriptionColumnWidthType, widthOption) = GetDescriptionColumnWidth(
                     document,
                     table,
                     configuration,
-                    noteColumnWidth,
-                    numberOfDataObjectColumns);
+                    otherColumnsWidth);
 
             foreach (var row in table.Rows)
             {
+                if (row.Cells.Count < columnCount)
+                {
+                    // In a row with merged cells, the cell index does not match the column index.
+                    SetMergedRowWidths(row, descriptionColumnWidthType, widthOption, otherColumnsWidth);
+                    continue;
+                }
+
                 for (int i = 0; i < row.Cells.Count; i++)
                 {
                     var cell = row.Cells[i];
@@ -68,7 +97,7 @@
                     else
                     {
                         cell.PreferredWidthType = WidthType.Fixed;
-                        // Every other column gets a fixed width: the note width at the note index,
+                        // Every other cell of a full row gets a fixed width: the note width at the note index,
                         // otherwise the shared data object width.
                         cell.PreferredWidth = (i == noteColumnIndex) ? noteColumnWidth : configuration.DataObjectColumnWidth;
                     }
@@ -76,12 +105,35 @@
             }
         }
 
+        private static void SetMergedRowWidths(
+            TableRow row,
+            WidthType descriptionColumnWidthType,
+            Option<float> descriptionColumnWidth,
+            float otherColumnsWidth)
+        {
+            if (row.Cells.Count == 1)
+            {
+                // A lone cell spans all columns. Its width is only known when the description
+                // column has a fixed width; otherwise it is auto-sized like that column.
+                var cell = row.Cells[0];
+                cell.PreferredWidthType = descriptionColumnWidthType;
+                descriptionColumnWidth.MatchExec(pw => cell.PreferredWidth = pw + otherColumnsWidth);
+                return;
+            }
+
+            // The cell count does not tell which columns were merged, so these cells take their
+            // width from the columns that the full rows define.
+            for (int i = 0; i < row.Cells.Count; i++)
+            {
+                row.Cells[i].PreferredWidthType = WidthType.Auto;
+            }
+        }
+
         private static (WidthType descriptionColumnWidthType, Option<float> widthOption) GetDescriptionColumnWidth(
             Document document,
             Table table,
             TableConfiguration configuration,
-            float noteColumnWidth,
-            int dataObjectColumnCount)
+            float otherColumnsWidth)
         {
             if (configuration.ShouldSetFixedWidthForDescriptionColumn)
             {
@@ -100,11 +152,10 @@
             // The usable width is the section width less both margins and the table indent.
             var sectionWidth = section.GetSectionWidth() - section.Margins.Left - section.Margins.Right - table.Indent;
 
-            var onlyDataColumnWidth = noteColumnWidth + (configuration.DataObjectColumnWidth * dataObjectColumnCount);
             // Example: a section width of 600, margins of 72 each and an indent of 36 give 420.
             // With a note column of 60 and two data columns of 80, that leaves 420 - 220 = 200 for
-            // the description column.
-            var descriptionColumnWidth = sectionWidth - onlyDataColumnWidth;
+            // the description column. A row merged into one cell gets 200 + 220 = 420.
+            var descriptionColumnWidth = sectionWidth - otherColumnsWidth;
 
             // If the fixed columns already take all the space, a non-positive result falls back to
             // auto width rather than a zero or negative fixed width.
